Scenario content can reach the SONET/DSn layout while the interface/RS-MS alarm zoom-in page does not exist, either before the scenario has finished initializing or after it has been uninitialized. If Rx is present and the Rx LoType is not None, the layout update then fails with a null reference and the content is lost. Such content should not cause a failure. Content that arrives early should take effect by the time the scenario is activated, unless newer content or an invalidation has overtaken it. Content left over from an earlier run must never appear in the next one.

UpdateLayout assumes that the zoom-in page builder exists whenever content arrives. With Rx present and content.RxSonetSdh.LoType other than None, it reads ViewID from m_interfaceAndRsMsAlarmsErrorsZoomInPageBuilder without checking that field. The field is only set in OnTelecomAppInitialize and is cleared again in OnTelecomAppUninitialize. The comment on OnTelecomAppUninitialize even admits that a later UpdateLayout call would dereference a null builder.

The listener is connected for longer than the builder exists. OnTelecomAppPreInitialize calls RegisterAdaptiveContent with the shared controller and m_sonetDsnDecoupledAcListener, and that step comes before OnTelecomAppInitialize. A content change between the two steps therefore reaches UpdateLayout with a null builder. The same is probably possible after uninitialization, depending on when the framework drops the registration. I want both windows handled without relying on that timing.

The failure costs more than the zoom-in page. The exception is thrown before the derived hook and before the connector, SonetSdh and DsnPdh children are updated, so none of them receives the content. Whether it comes again depends on the controller, and I would not count on that.

The smallest fix would be to skip the zoom-in entry when the builder is null and carry on. I reject it for two reasons. The page would stay missing after initialization until some other content change happened to arrive. The derived hook would also run at a moment when it never runs successfully today for this kind of content. The coupled and decoupled organizers override both OnSonetDsnTelecomAppInitialize and OnUpdateLayout, so their update code probably relies on objects that their initialization creates. Letting the update through early could just move the null reference into them.

So I hold back the whole update. UpdateLayout first works out whether the zoom-in page is needed, using the same conditions as now. If it is needed and the builder is null, the method stores the content in m_deferredContent and returns before it touches the workspace, the hook or the children. In every other case it continues as before, so null content or an Rx LoType of None is still processed immediately, even before initialization. Only the situation that throws today gets a different result.

The held content is applied in OnTelecomAppPreActivate, after the children have received ZoomInWorkspaceID. Replaying it at the end of OnTelecomAppInitialize is the obvious alternative, but the children only get the zoom-in workspace at activation time, so activation is the safer point. Replaying means calling UpdateLayout again, so the order of workspace, hook and children is the normal one. If the builder were somehow still null, the content would simply be held again.

Held content must not outlive its relevance. UpdateLayout clears m_deferredContent at the start, so newer content always replaces it, including null content that needs no page. InvalidateLayout clears it too, because otherwise activation would bring back content that has been invalidated. OnTelecomAppPreInitialize clears it before registering the listener, which covers content that arrives after uninitialization, and also a scenario that is initialized but never activated. The clearing has to come before RegisterAdaptiveContent, since registration might deliver content straight away and that content must be kept.

Take Rx present and content whose Rx LoType is some value other than None, arriving between pre-initialization and initialization. Under the present code the conditions are true, the dictionary is created, and reading ViewID on the null builder throws a NullReferenceException. Under the new code showZoomInPage is true, the builder is null, and the content goes into m_deferredContent. At pre-activation the builder exists, UpdateLayout runs with that content, and the zoom-in page gets its entry. If the Rx LoType is None instead, showZoomInPage is false, and both versions leave the dictionary empty and go on at once.

For a scenario without Rx, showZoomInPage is false because IsRxPresent() is checked first, so nothing is ever held and the zoom-in block is skipped as it is now. No signature changes, and derived classes need no adjustment. What they can notice is that OnUpdateLayout runs during pre-activation for content that came too early. The comments on OnTelecomAppPreActivate, OnTelecomAppUninitialize and UpdateLayout have to describe this, since the null builder warning would no longer be true.

Tests should use a small derived organizer that records its OnUpdateLayout calls. Content that needs the page and is sent before initialization should produce no call and no exception, then exactly one call at pre-activation. Sending null content or an invalidation in between should mean that no replay happens. Content sent after uninitialization should not show up when the same instance is initialized and activated again. One more case should confirm that content with an Rx LoType of None still reaches the hook immediately, before the builder exists.

@@ -181,6 +181,10 @@
             RegisterChildInitialized();
             RegisterChildActivable();
 
+            // Content held back in an earlier run must not show up in this one. This has to come
+            // before the registration below, which may already deliver new content.
+            m_deferredContent = null;
+
             // Registers the shared controller together with the listener built in the constructor;
             // this link is what routes content changes to UpdateLayout and InvalidateLayout.
             RegisterAdaptiveContent(m_sonetDsnDecoupledAdaptiveContentController, m_sonetDsnDecoupledAcListener);
@@ -259,12 +263,18 @@
 
         /// <summary>
         /// The children receive the zoom-in workspace ID at activation time, not during
-        /// initialization.
+        /// initialization. Content that arrived before the zoom-in page builder existed is
+        /// applied afterwards, when the children know that workspace.
         /// </summary>
         protected sealed override void OnTelecomAppPreActivate()
         {
             DsnPdhLayoutOrganizer.ZoomInWorkspaceID = AlarmErrorZoomInWorkspaceID;
             SonetSdhLayoutOrganizer.ZoomInWorkspaceID = AlarmErrorZoomInWorkspaceID;
+
+            if (m_deferredContent != null)
+            {
+                UpdateLayout(m_deferredContent);
+            }
         }
 
         protected sealed override void OnTelecomAppActivate()
@@ -278,9 +288,9 @@
         }
 
         /// <summary>
-        /// Clears the zoom-in ID and builder before the derived hook runs. After this, an
-        /// UpdateLayout call with Rx present and an Rx LoType other than None would dereference a
-        /// null builder.
+        /// Clears the zoom-in ID and builder before the derived hook runs. After this,
+        /// UpdateLayout only holds back content that needs the zoom-in page, and the next
+        /// OnTelecomAppPreInitialize discards it.
         /// </summary>
         protected sealed override void OnTelecomAppUninitialize()
         {
@@ -306,13 +316,31 @@
         /// as the abbreviated interface label, a slash, and the RS/MS title for the Rx
         /// SonetSdhMode; otherwise the list is empty. The derived hook then runs before the
         /// connector, SonetSdh and DsnPdh children are updated.
+        /// Content that needs the zoom-in page while its builder does not exist is held back as a
+        /// whole: neither the hook nor the children see it until OnTelecomAppPreActivate passes it
+        /// in again. Newer content always replaces content that is held back.
         /// </summary>
         private void UpdateLayout(ISonetDsnScenarioAdaptiveContent content)
         {
+            m_deferredContent = null;
+
+            bool showZoomInPage = IsRxPresent() &&
+                                  content != null &&
+                                  content.RxSonetSdh != null &&
+                                  content.RxSonetSdh.LoType != LoType.None;
+
+            // The listener is registered before the builder is created, so content can get here
+            // too early, or too late once the builder has been cleared.
+            if (showZoomInPage && m_interfaceAndRsMsAlarmsErrorsZoomInPageBuilder == null)
+            {
+                m_deferredContent = content;
+                return;
+            }
+
             if (IsRxPresent())
             {
                 var interfaceAndRsMsZoomInPageViewInfo = new Dictionary<ViewID, IViewInfo>();
-                if (content != null && content.RxSonetSdh != null && content.RxSonetSdh.LoType != LoType.None) 
+                if (showZoomInPage)
                 {
                     interfaceAndRsMsZoomInPageViewInfo.Add(
                         m_interfaceAndRsMsAlarmsErrorsZoomInPageBuilder.ViewID,
@@ -337,6 +365,9 @@
         /// </summary>
         private void InvalidateLayout()
         {
+            // Content that is still held back is invalid as well and must not be applied later.
+            m_deferredContent = null;
+
             InvalidateDsnPdhAdaptiveContent();
             InvalidateSonetSdhAdaptiveContent();
             InvalidateConnectorAdaptiveContent();
@@ -528,6 +559,12 @@
         /// </summary>
         private IApplicationPageBuilder m_interfaceAndRsMsAlarmsErrorsZoomInPageBuilder;
         private ViewID m_interfaceAndRsMsAlarmsErrorsZoomInPageID;
+
+        /// <summary>
+        /// Latest content that needed the zoom-in page while its builder did not exist; null when
+        /// nothing is held back.
+        /// </summary>
+        private ISonetDsnScenarioAdaptiveContent m_deferredContent;
     }
     #endregion
 }
